DisplayScoreAdder and DisplayWarning write their per-call values into the objects they are handed as templates, and only then copy them. The label text, tween endpoints, warning sprite and spin setting all end up stored in addScore and displayWarning themselves. If those are prefab assets, running the game rewrites the assets. If they are live scene objects, their own label and tweens change under them. Each shown copy should still look exactly as it does today, but the templates should stay as they were authored, so spawning alerts never changes its source objects.

DisplayScoreAdder starts by writing into the addScore object itself. It sets the UILabel text to "+" plus the score, switches its TweenPosition to worldSpace, and sets the tween's from and to. Only then does it call Instantiate. The doc comment says this openly: the prefab is edited so that the copy inherits the text and tween endpoints. DisplayWarning works the same way. It sets the UISprite.spriteName on the template's "Item" child from warningSprites[type], and it turns that child's TweenRotation on or off, all before Instantiate.

The effect is that every call leaves its values behind in the source object. After a 50-point kill, the addScore template's label reads "+50", and its tween runs from that enemy's projected position to the top-left corner. After DisplayWarning(true, 2), the warning template's Item shows the sprite at index 2, which the scene setup fills with "warning_bull", and its spin tween is disabled. Nothing resets any of this.

The harm depends on what the template is. If it is a prefab asset, the changes are written into the asset and remain after play mode ends. If it is an object living in the scene, its own label text and tween targets get rewritten on every call. In either case the template stops being what was authored.

The cure is to change the order. I compute the values first, create the copy, and then write text, sprite, spin and tween endpoints onto the copy's components, leaving the template alone. Instantiate runs Awake and OnEnable at once, but Start and the first Update come later in the frame. So values set straight after Instantiate, in the same call, are in place before the tween probably first samples. The copy therefore behaves as it does now.

In DisplayScoreAdder I keep the projection exactly as it is. In the startFromPosition case it is UICam.ScreenToWorldPoint of Camera.main.WorldToScreenPoint(_startPosition). Otherwise it is the viewport centre, and the target is still viewport (0.05, 0.95). These now go into local from and to variables instead of the template's tween. After the copy is instanced, parented under GamePlayPanel and scaled to 1.5, I set its label text, worldSpace, from and to. The instancing position stays Vector3.zero, as today. The tween moves the label in world space from its first frame anyway, so its starting transform position does not matter, and I see no reason to touch it.

In DisplayWarning the configuration block moves from before the instancing to after the parenting. It then reaches the Item child through g instead of displayWarning. The type rule is unchanged: types 2 and 3 disable the TweenRotation and every other type enables it. Now it applies to the copy's tween. The left/right placement, the mirrored TweenScale endpoints and Destroy(g,2) stay where they are. They already act on the copy.

I considered the simpler route of restoring the template's old values after Instantiate. That would mean saving and putting back text, sprite name, tween endpoints and the enabled flag, which is more code and still touches the template for a moment. I also considered giving each alert type its own configuring component. That changes the prefabs and the scene setup. Writing to the instance is the smallest change that removes the side effect, and it matches what DisplayEagleScore already does: that method configures its instance g and never touches displayEagleScore.

Two comments need updating. The DisplayScoreAdder summary currently says the prefab is edited before instancing, which will no longer be true. The warning comment should say the spin tween being switched belongs to the copy. I also add a sentence to the file header stating that templates are never edited, since that is now a property of the whole class.

Edge cases. Calls in quick succession, such as the spawner issuing DisplayWarning(true,2) and then DisplayWarning(false,1), previously relied on each call overwriting the template before copying. Now each copy simply gets its own values, so no order dependence is left. The template's TweenRotation might begin disabled or enabled. Either way we set the copy's flag before its Start, so a disabled template still yields a spinning type-0 warning, and an enabled one still yields a still type-3 warning. If something elsewhere read the template's label text as a "last score shown", it would lose that. Nothing here suggests it does, but that still has to be checked. The public signatures and fields stay the same, so Enemy_Script, AbsorberScript and EnemySpawner_Script need no change.

A test should take a DisplayScoreAdder call with score 50 and startFromPosition false. The spawned copy's label must read "+50", and its TweenPosition must run from the UI camera's viewport centre to viewport (0.05, 0.95) with worldSpace true. The addScore template's text and tween from/to must be exactly what they were before the call. A second test calls DisplayWarning(false, 3) and then DisplayWarning(true, 0). It checks that the copies show warningSprites[3] with spin off and warningSprites[0] with spin on, and that the displayWarning template's Item sprite and TweenRotation.enabled are unchanged after both calls.

@@ -3,7 +3,8 @@
  * and the stage banner. Positions in the gameplay camera are carried over to the UI camera through
  * screen space. Each instance is parented under GamePlayPanel, which is found through the object
  * tagged "UI". DisplayEagleScore freezes time, and Destroy.EagleMessageDestroy later unfreezes it
- * and pays the bonus.
+ * and pays the bonus. The templates are never edited: each copy gets its text, sprite and tween
+ * values after it is instanced.
  */
 using UnityEngine;
 
@@ -42,44 +43,38 @@
 	}
 
 	/// <summary>
-	/// The addScore prefab itself is edited before it is instanced, so the copy inherits the label
-	/// text and tween endpoints.
+	/// The addScore template is left untouched; the label text and tween endpoints are set on the
+	/// instanced copy, so values from one call never leak back into the template.
 	/// </summary>
 	public void DisplayScoreAdder(Vector3 _startPosition, int score, bool startFromPosition){
 
-		addScore.GetComponent<UILabel>().text = "+"+score.ToString();
-		addScore.GetComponent<TweenPosition>().worldSpace = true;
-
+		Vector3 from;
 		if(startFromPosition){
 			// The position is projected to the screen by the main camera and back into the world
 			// by the UI camera, so the label starts over the enemy.
-			addScore.GetComponent<TweenPosition>().from = UICam.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(_startPosition));
+			from = UICam.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(_startPosition));
 		}
 		else{
-			addScore.GetComponent<TweenPosition>().from = UICam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+			from = UICam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
 		}
 
 		// Every label flies toward the top-left corner, at viewport (0.05, 0.95).
-		addScore.GetComponent<TweenPosition>().to = UICam.ViewportToWorldPoint(new Vector3(0.05f, 0.95f, 0));
+		Vector3 to = UICam.ViewportToWorldPoint(new Vector3(0.05f, 0.95f, 0));
 
 		_addScore = Instantiate(addScore, Vector3.zero, Quaternion.identity) as GameObject;
 		_addScore.transform.parent = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Panels").FindChild("GamePlayPanel");
 		_addScore.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+
+		// The copy is configured in the same call, before its tween first runs.
+		_addScore.GetComponent<UILabel>().text = "+"+score.ToString();
+		TweenPosition tween = _addScore.GetComponent<TweenPosition>();
+		tween.worldSpace = true;
+		tween.from = from;
+		tween.to = to;
 		return;
 	}
 
 	public void DisplayWarning(bool left, int type){
-
-		// warningSprites is indexed by type. Types 2 and 3 turn off the spin tween, and every
-		// other type turns it on.
-		displayWarning.transform.FindChild("Item").GetComponent<UISprite>().spriteName = warningSprites[type];
-
-		if(type == 2 || type == 3){
-			displayWarning.transform.FindChild("Item").GetComponent<TweenRotation>().enabled = false;
-		}
-		else{
-			displayWarning.transform.FindChild("Item").GetComponent<TweenRotation>().enabled = true;
-		}
 
 		GameObject g;
 		if(left)
@@ -94,6 +89,18 @@
 		}
 		
 		g.transform.parent = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Panels").FindChild("GamePlayPanel");
+
+		// warningSprites is indexed by type. Types 2 and 3 turn off the copy's spin tween, and
+		// every other type turns it on. The displayWarning template itself is never changed.
+		Transform item = g.transform.FindChild("Item");
+		item.GetComponent<UISprite>().spriteName = warningSprites[type];
+
+		if(type == 2 || type == 3){
+			item.GetComponent<TweenRotation>().enabled = false;
+		}
+		else{
+			item.GetComponent<TweenRotation>().enabled = true;
+		}
 
 		if(left)
 		{
